The session event provider tears down its connection point in six places: the remove accessor of each of the five events, plus Dispose. Each copy releases the COM connection point and clears both the connection point and the sink list. The provider depends on those two fields becoming null together, so a later add calls Init again. Six hand-kept copies of that teardown can drift apart. I want the teardown stated once and used everywhere it happens now, without changing when or how handlers are unadvised or released.

Each remove accessor in the event provider ends the same way once it has found and unadvised the matching sink. If tmpCount, the list size before RemoveAt, is greater than 1, it breaks out of the loop. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets m_ConnectionPoint to null, sets m_aEventSinkHelpers to null, and returns. Dispose ends with the same three statements after it has unadvised every sink. That gives six verbatim copies of the step that undoes Init.

The three statements are more than cleanup. The provider relies on m_aEventSinkHelpers being null exactly when m_ConnectionPoint is null. Every add tests only m_ConnectionPoint to decide whether to call Init. Every remove tests only m_aEventSinkHelpers to decide whether there is anything to scan. Suppose one copy cleared the connection point but kept the list. The next add would call Init, which builds a new list and loses the old sinks. If instead a copy cleared the list but kept the connection point, the next add would call Add on a null list. That invariant is what the duplication puts at risk, and it belongs in one place, right beside Init, the method that establishes it.

I will add a private method beside Init that performs exactly those three statements in the same order. Each of the six sites will call it. In the remove accessors, the return after the call stays. The surrounding do/while loop, the tmpCount test and the break are unchanged, so the control flow is identical. In Dispose, the foreach that unadvises every sink by its own cookie still runs first, and the call replaces only the release that follows it.

I considered going further and folding the whole matched-sink branch into a helper: RemoveAt, Unadvise, and release only if the list is now empty. That would also remove the repeated RemoveAt and Unadvise lines. However, Dispose does not remove sinks one at a time; it unadvises them all and then releases once, so it could not share that helper. The StateChanged remove also carries the comments that explain the break-versus-release decision for all five events. A helper that covers only the release step fits all six sites unchanged and leaves the per-event matching, which is really what differs between accessors, visible where it is.

Every caller already holds the Monitor on the provider. The remove accessors and Dispose both enter it before reaching the release. The new method therefore takes no lock of its own, and I will note that precondition in its summary. It also assumes that m_ConnectionPoint is non-null and that every sink is already unadvised. Both are true at all six sites: remove only reaches the release after an Unadvise on a live connection point, and Dispose only reaches it inside its null check. GC.SuppressFinalize in Dispose stays outside the lock, where it is now.

Take a provider with a single StateChanged handler, whose lambda records the state the way the session tests do. Removing that handler gives tmpCount 1. The sink is removed at index 0 and unadvised, the test 1 < 1 is false, and the connection point is released with both fields nulled. With the new lines the same path calls the helper, which makes the same three calls in the same order. Now take three sinks, two for StateChanged and one for Closed. Removing one StateChanged handler gives tmpCount 3, so 1 < 3 breaks out before any release, under both the present and the new lines, and two sinks stay advised.

The comment in the StateChanged remove, which says the connection point is released and both fields are nulled, stays true because that is what the helper does. The comment in Dispose about unadvising every sink "before the single release" also still holds. The field summaries say that the last remove and Dispose clear both fields, and they remain accurate. Nothing outside the provider changes. The session stub still forwards += and -= for all five events to the provider, and the public event signatures are untouched.

A test should pin down that removing the last handler of any event, not only StateChanged, leaves the provider able to accept a new handler. That means a fresh Init and a fresh Advise, followed by a delivered event. It should also cover Dispose after mixed handlers. Dispose with no handlers must stay a no-op, and a second Dispose must do nothing, because the null check on m_ConnectionPoint still guards the call.

@@ -173,6 +173,17 @@
             System.Guid tmpIID = typeof(OSPOP3.__Session).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the sink list, so both fields are
+        /// null together and the next add on any event calls Init again. Callers hold the lock and
+        /// have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         /// <summary>
         /// Each add advises a fresh sink rather than combining delegates. Adding the same handler
@@ -247,9 +258,7 @@
                                 // With no sink left, the connection point is released and both
                                 // fields are nulled. The next add on any event then calls Init
                                 // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             // No match at this index. The loop runs at most tmpCount times and
@@ -317,9 +326,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -380,9 +387,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -443,9 +448,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -506,9 +509,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -549,9 +550,7 @@
                     {
                         this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
